The deformer only works for objects that never move. The per-vertex rays are built once in Start, in world space, from the transform as it is at that moment. If the object is later moved, rotated or scaled, the rays still sit where the mesh used to be. They miss colliders at the object's real position and can hit ones it has left, which flings vertices far out of place. The deformation should always follow the object's current placement, whether it was moved before the player arrived or while the player is inside the trigger.

Today Start reads the original vertices and normals in object space. It then turns each pair into a world-space Ray using transform.localToWorldMatrix, once it has gathered the colliders, and stores it in preCompRays. doDeform never touches those rays again: it casts each one against every collider and converts any hit point back to object space with transform.worldToLocalMatrix. The two matrices come from different moments. The rays use the transform as it was at Start, while the conversion of the hit point uses the transform of the current frame.

That mismatch is the fault. Take a vertex at local (0,0,0) with normal (0,1,0) on an object at the world origin, with rayStartBackstep at 5. Start builds a ray from (0,5,0) pointing down. Now move the object to (10,0,0) and let the player enter the trigger. The ray still starts at (0,5,0), so a rock sitting under the object's new position is never hit. Suppose a rock with its top surface at y=1 sits at the old position. The hit point (0,1,0) goes through the current worldToLocalMatrix and comes out as local (-10,1,0), so the vertex jumps ten units sideways. With the fix, the ray is built from (10,5,0), hits whatever is actually under the object, and a hit at (10,1,0) maps to local (0,1,0) as intended.

The straightforward answer is to build the rays from the transform that is current when they are cast. I move the ray-building loop out of Start into its own method, rebuildRays. Start still allocates preCompRays at origVertices.Length and then calls that method once. The method takes localToWorldMatrix once into a local, fills the array exactly as before, and records that matrix in a new private field, raysBuiltFor. At the top of doDeform, I compare the current localToWorldMatrix with raysBuiltFor and rebuild only when they differ. A static object therefore pays only for one matrix comparison per frame. The raycasts themselves cost vertices times colliders, so even rebuilding every frame on a moving object is cheap by comparison.

I considered keeping the rays in object space and transforming each one inside the raycast loop. That would repeat the point and vector transforms for every vertex every frame, even when nothing moved. It would also scatter the world-units logic of rayStartBackstep into the hot loop. I also considered Transform.hasChanged, but that flag is shared by every script and whichever one resets it first hides the change from the others. Comparing against a stored matrix belongs to this component alone and also catches changes made through a parent, which localToWorldMatrix already reflects.

The meaning of rayStartBackstep must stay the same. The rays are still built in world space, with the direction normalized after transforming the normal and the start point offset by rayStartBackstep along it. The backstep and the cast length therefore remain world units, and a ray still ends exactly at the vertex. The comment that explains this moves with the loop into rebuildRays and stays true. The transform of the normal still uses MultiplyVector on localToWorldMatrix, as before, so nothing changes for non-uniformly scaled objects either.

In doDeform I also take transform.worldToLocalMatrix once per call into a local worldToLocal and use it when converting the hit point. The conversion still happens against the current transform, as it does now. It now simply matches the transform the rays were built from in the same call, because the rebuild check runs first.

For edge cases, a mesh whose object never moves after Start behaves exactly as today. Start builds the rays from the same matrix, the stored matrix equals the current one, and no rebuild happens. Movement while the trigger is inactive does nothing until Update calls doDeform again. The first active frame then rebuilds before casting. The rule that the last collider in allColliders wins among several hits is unchanged, and so is the spring-back to origVertices on every frame. The collider list is still gathered only in Start. Colliders added under others later are still not seen, but that is a separate matter.

The header comment currently says Start builds the rays, which would become false, so I reword it. It should say that the rays are built from the object's current transform and rebuilt whenever that transform has changed. The new field and the new method are private, so anything that only sets others on the component keeps working unchanged.

A test should place a sheet carrying the deformer with a rock under it, move the sheet to a new position after Start, put another rock under the new spot, and activate the trigger. Vertices over the new rock should then end up at its surface in local coordinates, and nothing should land near the old position. A second case should rotate the sheet instead of moving it, to pin down that rotation also triggers a rebuild. A third should leave the sheet still and confirm that the result matches today's.

@@ -1,7 +1,9 @@
 /*
  * Presses this object's mesh against colliders found under the listed objects while a
  * "Player"-tagged collider is inside its trigger. Start caches the original vertices and builds
- * one world-space ray per vertex, aimed back at it from outside along its normal. Each Update
+ * one world-space ray per vertex, aimed back at it from outside along its normal, from the
+ * object's current transform. The rays are rebuilt whenever that transform has changed since
+ * they were built, so the object may be moved, rotated or scaled at any time. Each Update
  * while active moves every vertex whose ray hits a collider to the hit point.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	private Ray[] preCompRays;
 	private bool triggerActive = false;
 	private float rayStartBackstep = 5;
+	// The localToWorldMatrix that preCompRays were last built from.
+	private Matrix4x4 raysBuiltFor;
 	// Use this for initialization
 	void Start () {
 		Mesh mesh=GetComponent<MeshFilter>().mesh;
@@ -38,14 +42,22 @@
 			}
 		}
 		preCompRays = new Ray[origVertices.Length];
+		rebuildRays();
+	}
+
+	// Builds the world-space rays from the original vertices and normals under the object's
+	// current transform, and remembers that transform so doDeform can tell when they go stale.
+	void rebuildRays() {
+		Matrix4x4 localToWorld = transform.localToWorldMatrix;
 		for(int curVertex=0;curVertex<origVertices.Length;curVertex++) {
-			Vector3 pos = transform.localToWorldMatrix.MultiplyPoint3x4(origVertices[curVertex]);
-			Vector3 dir = transform.localToWorldMatrix.MultiplyVector(origNormals[curVertex]).normalized;
+			Vector3 pos = localToWorld.MultiplyPoint3x4(origVertices[curVertex]);
+			Vector3 dir = localToWorld.MultiplyVector(origNormals[curVertex]).normalized;
 			// The ray starts rayStartBackstep out and is cast that same length, so it ends at the
 			// vertex and only hits surfaces outside it.
 			Vector3 startpos = pos + rayStartBackstep*dir;
 			preCompRays[curVertex]=new Ray(startpos,-1*dir);
 		}
+		raysBuiltFor = localToWorld;
 	}
 
 	void Update() {
@@ -53,6 +65,10 @@
 		doDeform();
 	}
 	void doDeform() {
+		// The rays live in world space, so they are rebuilt whenever the object has been moved,
+		// rotated or scaled since they were last built.
+		if(transform.localToWorldMatrix != raysBuiltFor) rebuildRays();
+		Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
 		// Starting from the originals every frame lets vertices that are no longer hit spring
 		// back.
 		Vector3[] newVertices = (Vector3[])origVertices.Clone();
@@ -64,7 +80,7 @@
 			// With several hits, the last collider in the array wins, not the nearest.
 			for(int i=0;i<allColliders.Length;i++) {
 				if(allColliders[i].Raycast(curRay,out hit,rayStartBackstep)) {
-					newVertices[curVertex] = transform.worldToLocalMatrix.MultiplyPoint3x4(hit.point);
+					newVertices[curVertex] = worldToLocal.MultiplyPoint3x4(hit.point);
 				}
 			}
 		}
